The example program always runs both demos back to back, first the sprite animation and then the menu. Someone who only wants to watch one of them has to scroll past the other's output or edit the source. The program should take demo names on the command line and run just those, in the order given. It should be able to list the available demos, and it should reject an unknown name with a short usage message and a non-zero exit code. With no arguments it must behave exactly as it does today: both demos run, with the same headings and output.

Right now `Main` is a fixed sequence: `Sprite()`, then `Host.Reset()`, then `Menu()`. Each demo prints its own heading as its first line, "== Sprite animation (001_ControlPoint)" and "== Menu (002_part)". Nothing reads the command line, so the only way to run one demo alone is to comment out a call. The menu demo's output is long and the sprite demo prints a line for every act change over 300 frames. That makes it tedious to skip the demo you are not looking at.

I want the demos described as data, so that choosing, listing and running them all come from one place. I'll add a static table of tuples holding a command-line name, the heading title, and the `Action` that runs the demo: ("sprite", "Sprite animation (001_ControlPoint)", Sprite) and ("menu", "Menu (002_part)", Menu). The method groups convert to `Action` inside the tuple literals through target typing, so no casts are needed.

The headings move out of `Sprite` and `Menu` and into the table. `Main` prints "== " plus the title before calling each entry. Both the list output and the usage message read the same titles, so one string cannot drift from the other. The printed heading text is unchanged, so a run with no arguments produces the same output as today.

I considered a simpler approach: a switch in `Main` over "sprite" and "menu" that calls the two methods directly. That would need the names typed again in the usage text and in the list. It would also leave each heading inside its method, where the list could not reach it. The table costs a few lines, and adding a third demo later becomes a single entry.

`Main` becomes `static int Main(string[] args)`. If any argument is "--list", it prints one line per demo, name and title, and returns 0 without running anything. Otherwise each argument is looked up with `Array.FindIndex` using a case-insensitive ordinal comparison, so "Menu" and "menu" both work. The first unknown name prints `unknown demo "x"` to standard error, then the usage text, and returns 1. Nothing runs when the arguments contain a mistake, because lookup finishes before any demo starts. With no arguments the chosen list is filled with every entry in table order: sprite, then menu.

The `Host.Reset()` placement needs care. Today it sits only between the two demos, never before the first one. The new loop keeps that rule: it resets before every demo except the first chosen. A run of `menu` alone therefore starts on a fresh host with no reset, just as the sprite demo does today. That seems safe, because `Menu` already calls `LobiServer.Reset()` and seeds its own board before it builds the scene. Running `sprite sprite` repeats the demo with a reset in between, and I see no reason to forbid that. Running `menu sprite` reverses the order and resets between them. The sprite demo builds its atlas, pattern and sprite objects from scratch, so it should not depend on going first, but that still has to be checked against what `Host.Reset` clears.

The list in `Main` needs `List<>`, so `System.Collections.Generic` joins the imports. The usage text goes to `Console.Error` through a small `Usage` method placed at the end of the class. It prints "usage: [--list] [demo ...]", then each name with its title, then a line saying that with no demo named, all run in the order listed. I keep it short and free of the program's file name, because the executable name depends on how the example is built.

Two example runs show the change. With no arguments, the present code prints the sprite heading, the sprite lines, then the menu heading and the menu lines. The new code does the same: the chosen list is the whole table, the first entry gets no reset, and the second gets one before "== Menu (002_part)". With the argument `Menu`, the present code ignores it and runs both demos. The new code matches "menu" case-insensitively, prints only "== Menu (002_part)" and the menu output, and returns 0. With `foo`, the present code again runs both, while the new code prints the error and usage to standard error and exits with 1.

The class summary currently says that it runs the sprite demo and then the menu demo, with `Host.Reset` between them. That is no longer the whole story, so I'll reword it to say that it runs the demos named on the command line in the order given, or both in table order when none is named, with `Host.Reset` between them.

A test would pin down a few things. A run with no arguments must produce byte-identical output to the current program, headings included. "--list" must print both names and run nothing. An unknown name must give exit code 1 and print nothing on standard output. Case-insensitive matching must work. With two demos selected, the reset must fall between them and not before the first.

@@ -1,13 +1,25 @@
 // The host's part: builds in code what the scenes hold, runs the frame loop and prints what happens.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Runs the sprite demo, then the menu demo, with Host.Reset between them.
+/// Runs the demos named on the command line in the order given, or the sprite demo then the menu
+/// demo when none is named, with Host.Reset between them.
 /// </summary>
 static class Program
 {
+	/// <summary>
+	/// The demos that can be run, by the name used on the command line, with the heading printed
+	/// before each. With no name given they all run in this order.
+	/// </summary>
+	static readonly (string name, string title, Action run)[] Demos =
+	{
+		("sprite", "Sprite animation (001_ControlPoint)", Sprite),
+		("menu", "Menu (002_part)", Menu),
+	};
+
 	static GameObject Make(string name, Action<GameObject> setup) => MenuScene.Make(name, null, setup);
 
 	/// <summary>
@@ -15,16 +27,39 @@
 	/// </summary>
 	static TextAsset Data(string file) => new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", file)));
 
-	static void Main()
+	static int Main(string[] args)
 	{
-		Sprite();
-		Host.Reset();
-		Menu();
+		if (Array.IndexOf(args, "--list") >= 0)
+		{
+			foreach (var demo in Demos) Console.WriteLine($"{demo.name}: {demo.title}");
+			return 0;
+		}
+		// Every name is checked before anything runs, so a mistake runs no demo at all.
+		var chosen = new List<(string name, string title, Action run)>();
+		foreach (var arg in args)
+		{
+			int index = Array.FindIndex(Demos, d => string.Equals(d.name, arg, StringComparison.OrdinalIgnoreCase));
+			if (index < 0)
+			{
+				Console.Error.WriteLine($"unknown demo \"{arg}\"");
+				Usage();
+				return 1;
+			}
+			chosen.Add(Demos[index]);
+		}
+		if (chosen.Count == 0) chosen.AddRange(Demos);
+		for (int i = 0; i < chosen.Count; i++)
+		{
+			// The host is reset between demos only, as the first one starts on a fresh host.
+			if (i > 0) Host.Reset();
+			Console.WriteLine("== " + chosen[i].title);
+			chosen[i].run();
+		}
+		return 0;
 	}
 
 	static void Sprite()
 	{
-		Console.WriteLine("== Sprite animation (001_ControlPoint)");
 		// The atlas and pattern objects are made before the sprite, because the sprite's setup
 		// hands them to its components before they wake.
 		var atlas = Make("Atras", g => g.AddComponent<AtrasRead>().txtDataFile = Data("atlas.json"));
@@ -62,7 +97,6 @@
 
 	static void Menu()
 	{
-		Console.WriteLine("== Menu (002_part)");
 		Kayac.Lobi.SDK.LobiServer.Reset();
 		// Board "stage1" gets one other player, "TOP", at 38250, so the ranking has an entry
 		// besides this device's.
@@ -94,4 +128,11 @@
 		foreach (Transform panel in m.rankingGrid.transform)
 			Console.WriteLine($"  ranking {MenuScene.Text(panel.gameObject, "no")}: mine {MenuScene.Text(panel.gameObject, "score")}, top {MenuScene.Text(panel.gameObject, "topscore")}, my rank {MenuScene.Text(panel.gameObject, "order")}");
 	}
+
+	static void Usage()
+	{
+		Console.Error.WriteLine("usage: [--list] [demo ...]");
+		foreach (var demo in Demos) Console.Error.WriteLine($"  {demo.name}  {demo.title}");
+		Console.Error.WriteLine("With no demo named, all run in the order listed.");
+	}
 }
